In lists of more than 1000 items, the single-argument FindStringExact can return the wrong position. If an earlier item's text is changed to match a later one, the lookup still returns the later position, although it promises the first. It also rebuilds its whole index on every call when two items share a text ignoring case, and on every search for a text that isn't in the list. Lookups should always return the first current match, or -1, and should rebuild only when the items have really changed. A modest check of the items on each lookup is acceptable.

The lookup keeps a Hashtable from item text to first position and decides on each call whether that table can still be trusted. That decision is the weak spot. It has three parts: the table exists, its entry count equals Items.Count, and IndexMatches accepts the probed text. The last two ask slightly the wrong question, and they fail in opposite directions: one case trusts a stale table, while two others throw away a good one.

The wrong answer comes from IndexMatches. It checks that the text has an entry and that the item at the stored position still carries that text. That proves the position is a match, but not that it is the first match. An item nearer the front may have been given the same text since the table was built, and nothing looks at it.

Take 1200 items with distinct texts, "Apple" at position 7, and a table already built. The table has 1200 entries. Now the item at position 3 has its text changed to "APPLE". A lookup of "apple" finds 1200 entries against 1200 items, finds the stored 7, sees that item 7 still reads "Apple", and returns 7. The comment beside the return says the first position is what comes back, and that is now 3.

The wasted work comes from the last two conditions. Texts that are equal ignoring case share one key, so a list with any duplicate always has fewer entries than items, and the count comparison can never succeed. The comment in IndexItems admits as much. With "Apple" at 3, "APPLE" at 7 and 1200 items whose texts are otherwise distinct, the table has 1199 entries, and each lookup builds it again before answering.

A search for an absent text behaves the same way, even in a list without duplicates. IndexMatches returns false whenever the key is missing, so asking for "Pear" twice builds the table twice and returns -1 both times. For a text box with suggestions, input that isn't in the list is probably quite common, so this is not a corner case.

The tempting small repair is to store the item count next to the table and compare that instead of the entry count. That stops the rebuilds for duplicates, but it makes correctness worse: lists with duplicates currently get the right first position precisely because they rebuild every time. With only a count check they would inherit the stale-position fault. Treating a missing key as a settled answer is just as unsafe, because an item renamed in place leaves the count alone and its new text has no key. The existing test that expects "Renamed" at 900 probably pins down exactly that situation.

Change notifications from the list would be another route, with a flag that marks the table as outdated. It would make lookups cheaper, but it depends on every kind of edit, including a text change on an existing item and a change of data source, raising something I can rely on. I would have to verify that against the control library first, and a missed notification would bring silent wrong answers back. Comparing against the items themselves has no such gap.

So I keep a second piece of state, mIndexedTexts, holding the text of every item as it was when the table was built, in item order. Its length is the true item count at that moment, duplicates included, which makes it the right thing to compare with Items.Count. Its contents let me tell whether a given stretch of the list is still what the table describes.

How much to compare depends on the answer. If the table says the text is first at position p, then at build time no item before p had it and item p did. If items 0 through p still have the same texts, that remains true, whatever happened after p. If the table has no entry, any item could have turned into the searched text, so all of them are compared. I run the comparison from the end of the stretch towards the front, so the position the table points at is checked first.

With the first example, the new check starts at 7, finds 7, 6, 5 and 4 unchanged, and sees "APPLE" at 3 where another text was recorded. IndexItems runs and the lookup returns 3. With the duplicate example, 1200 recorded texts match 1200 items, the four items from 3 down to 0 agree, and 3 is returned without a rebuild. "Pear" compares all 1200 texts, finds no difference and returns -1 from the existing table.

This costs something. A hit deep in a list of distinct texts used to need four table probes and one comparison, and it now also compares the items in front of it. I accept that because without it the first position cannot be guaranteed. The comparison is ordinal between a text and its recorded copy, with no hashing and no table to fill, so it should be lighter than the rebuild it replaces. Ordinal is also the strict choice: a change in casing alone causes a rebuild that was not strictly needed, but never a wrong answer.

IndexItems stays public with the same signature, and calling it still forces a fresh table. I build the table and the recorded texts in locals and assign both at the end, so the two fields always describe the same pass over the items. That matters because the check reads one array through positions taken from the other structure. The key comparison stays invariant and case-insensitive, and the first position still wins for shared texts. The lookup also no longer needs the null test after the rebuild step, since a table always exists by then.

The boundary at 1000 items is untouched: at or below it the call still falls through to the base search. A different item count still leads to a rebuild, even if the items were only appended. A hit would often survive that, but a special case for it would complicate the condition for little gain. Several comments describe the old entry-count rule, including the one at the top of the file, and they have to be reworded to match.

Tests should use more than 1000 items and do a first lookup before changing anything, so that a table exists to go stale. The key case gives an earlier item the text of a later one and expects the earlier position. Others should cover renaming the first of two duplicates and expecting the second, a miss followed by renaming an item to the missing text, and a repeated miss that stays at -1. The number of rebuilds is harder to observe from outside, so I would pin down the positions and leave the cost to review.

@@ -3,9 +3,11 @@
  * element finds exact text matches through a case-insensitive hash index once the list holds more
  * than 1000 items. TxtWithAuthCompleteIndexed swaps in that element through the element factory,
  * so its list element uses the indexed FindStringExact. The index maps each item text to its first
- * position. The lookup itself rebuilds the index whenever the index's size, or the entry it
- * probes, disagrees with Items. The base control hides its inner borders, hooks key handlers,
- * raises BeforeLostFocus ahead of LostFocus, and tears down its lookup data source when disposed.
+ * position, and the item texts it was built from are kept beside it. The lookup itself rebuilds
+ * the index when the number of items has changed, or when an item that could affect the answer no
+ * longer has the text it was indexed with. The base control hides its inner borders, hooks key
+ * handlers, raises BeforeLostFocus ahead of LostFocus, and tears down its lookup data source when
+ * disposed.
  */
 using System;
 using System.Collections;
@@ -28,36 +30,85 @@
         /// </summary>
         private Hashtable mIndexes;
 
+        /// <summary>
+        /// The text of every item, in item order, as it was when mIndexes was built. Unlike
+        /// mIndexes it has one entry per item even when texts repeat, so its length is the number
+        /// of items indexed. It is null exactly when mIndexes is null.
+        /// </summary>
+        private string[] mIndexedTexts;
+
+        /// <summary>
+        /// Builds the index from the current items, whether or not the old one is still usable.
+        /// FindStringExact calls this itself when it finds the index outdated.
+        /// </summary>
         public void IndexItems()
         {
             // A fresh table replaces the old one, so entries for removed items don't survive a
             // rebuild.
-            mIndexes = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-            for (var i = 0; i < Items.Count; i++)
-            {
-                // Duplicate texts (ignoring case) share one key, and the first index is kept; the
-                // entry count then stays below Items.Count, so every lookup rebuilds the index.
-                if (!mIndexes.ContainsKey(Items[i].ToString()))
-                {
-                    mIndexes[Items[i].ToString()] = i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when s has an entry and the item at that stored position still has that text.
-        /// This catches an index made stale by edits that kept Items.Count the same, such as
-        /// replacing one item. It relies on FindStringExact testing mIndexes for null first.
+            var indexes = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+            var texts = new string[Items.Count];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var text = Items[i].ToString();
+                texts[i] = text;
+
+                // Duplicate texts (ignoring case) share one key, and the first index is kept.
+                if (!indexes.ContainsKey(text))
+                {
+                    indexes[text] = i;
+                }
+            }
+
+            // Both are set together at the end, so they always describe the same pass over Items.
+            mIndexes = indexes;
+            mIndexedTexts = texts;
+        }
+
+        /// <summary>
+        /// True when the index's answer for s, be it a position or no match, still holds for the
+        /// current items. This catches an index made stale by edits that kept Items.Count the
+        /// same, such as replacing one item. It relies on FindStringExact testing mIndexes for
+        /// null, and the number of indexed items against Items.Count, first.
         /// </summary>
         private bool IndexMatches(string s)
         {
-            if (!mIndexes.ContainsKey(s))
-            {
-                return false;
-            }
-
-            var i = (int)mIndexes[s];
-            return i < Items.Count && string.Equals(Items[i].ToString(), s, StringComparison.InvariantCultureIgnoreCase);
+            var position = IndexedPosition(s);
+            if (position < 0)
+            {
+                // Any item may have been given the text s since, so all of them count.
+                return ItemsUnchangedThrough(Items.Count - 1);
+            }
+
+            // Items after the stored position can't change which match comes first.
+            return ItemsUnchangedThrough(position);
+        }
+
+        /// <summary>
+        /// True when the items from the first one up to and including position last still have the
+        /// texts they were indexed with.
+        /// </summary>
+        private bool ItemsUnchangedThrough(int last)
+        {
+            // Runs backwards, so the item a lookup is about to return is checked first.
+            for (var i = last; i >= 0; i--)
+            {
+                if (!string.Equals(Items[i].ToString(), mIndexedTexts[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first position the index holds for s, or -1 when it has no entry. The answer is
+        /// only as current as the index.
+        /// </summary>
+        private int IndexedPosition(string s)
+        {
+            var position = mIndexes[s];
+            return position == null ? -1 : (int)position;
         }
 
         /// <summary>
@@ -74,25 +125,18 @@
             // Lists of 1000 items or fewer skip the index and fall through to the base search.
             if (Items.Count > 1000)
             {
-                // The index is rebuilt whenever its entry count differs from the item count, so
-                // the first lookup after a load pays the full build cost; a missing or outdated
-                // entry also rebuilds it.
-                if (mIndexes == null || mIndexes.Count != Items.Count || !IndexMatches(s))
+                // The index is rebuilt whenever the number of items differs from the number
+                // indexed, so the first lookup after a load pays the full build cost; a changed
+                // item that could affect the answer also rebuilds it. Repeated texts and texts
+                // that aren't in the list do not.
+                if (mIndexes == null || mIndexedTexts.Length != Items.Count || !IndexMatches(s))
                 {
                     IndexItems();
                 }
 
-                if (mIndexes != null)
-                {
-                    if (mIndexes.ContainsKey(s))
-                    {
-                        // Returns the first position stored for that text. For example, with
-                        // "Apple" at 3 and "APPLE" at 7, looking up "apple" gives 3.
-                        return (int)mIndexes[s];
-                    }
-
-                    return  -1;
-                }
+                // Returns the first position stored for that text, or -1. For example, with
+                // "Apple" at 3 and "APPLE" at 7, looking up "apple" gives 3.
+                return IndexedPosition(s);
             }
 
             return base.FindStringExact(s);
